The theme selection view model only marks the theme in use inside the list, so a page has no single value to bind for a "current theme" heading. Let pages read the theme in force, from opening and after each choice, even when the selection is cleared.

Today the constructor finds the entry whose ThemeId equals ThemeManager.CurrentTheme(), sets its IsSelected flag and then drops the reference. SelectedTheme does not fill the gap: its backing field has no initial value, and assigning null is stored while applying nothing. It records the last assignment, not the theme in force, so a heading bound to it is blank on opening and again whenever the list clears its selection.

I could fill SelectedTheme in the constructor, but its setter applies the theme, so merely opening the screen would reapply it. Writing the backing field directly avoids that, yet a null assignment would still lose the answer, and a list bound to it might no longer report a tap on the theme already in use. A separate ActiveTheme property, publicly readable and privately set, keeps the two meanings apart. Going through SetProperty, as Themes does, should give bindings their change notification.

Suppose CurrentTheme() returns Light. Under the present lines the Light entry is flagged and SelectedTheme is null; with the new lines ActiveTheme is also that Light entry. Choosing Dark moves the flag, calls ChangeTheme, and then ActiveTheme becomes the Dark entry. Assigning null afterwards leaves ActiveTheme on Dark. I update it after ChangeTheme so that anything reacting to it runs once the shared change has been made, and before the Android callback.

Because flags are set by comparing IDs, I take the flagged entry from Themes rather than the object passed in, so ActiveTheme, when not null, always comes from the list. An ID outside the list clears every flag and makes ActiveTheme null, which callers need to know. An unknown ID at construction still fails on the IsSelected assignment, as it does now. Themes keeps its type and contents, so the existing UI test that reads it from the page's binding context is unaffected. Tests should pin the value on opening, after a choice, and after a null assignment.

@@ -15,6 +15,7 @@
     {
         List<AppTheme> _themes;
         AppTheme _selectedTheme;
+        AppTheme _activeTheme;
 
         public ThemeSelectionViewModel()
         {
@@ -43,10 +44,17 @@
 
             // Requires CurrentTheme() to return one of the three IDs listed above. The matching
             // entry is flagged so the list opens showing the active theme.
-            Themes.FirstOrDefault(x => x.ThemeId == ThemeManager.CurrentTheme()).IsSelected = true;
+            ActiveTheme = Themes.FirstOrDefault(x => x.ThemeId == ThemeManager.CurrentTheme());
+            ActiveTheme.IsSelected = true;
         }
 
         public List<AppTheme> Themes { get => _themes; set => SetProperty(ref _themes, value); }
+        /// <summary>
+        /// Entry of Themes for the theme in force. Unlike SelectedTheme it is set as soon as the
+        /// screen opens and keeps its value when the selection is cleared. It is null only after
+        /// choosing a theme whose ID is not in the list.
+        /// </summary>
+        public AppTheme ActiveTheme { get => _activeTheme; private set => SetProperty(ref _activeTheme, value); }
         /// <summary>
         /// OnThemeSelected runs on every non-null assignment, whatever SetProperty decides, so
         /// choosing the current theme again reapplies it. Assigning null is stored but applies
@@ -63,6 +71,9 @@
                 theme.IsSelected = theme.ThemeId == selectedTheme.ThemeId;
             }
             ThemeManager.ChangeTheme(selectedTheme.ThemeId);
+            // Updated once the theme has changed, and taken from the list because selectedTheme may
+            // be a different object with the same ID.
+            ActiveTheme = Themes.FirstOrDefault(x => x.IsSelected);
             // Runs after the shared theme change; only Android receives the extra native callback,
             // with the same theme ID.
             if (Device.RuntimePlatform == "Android")
